Loading saved settings into the data grid always takes over the scroll position: the view jumps to the saved first column and row, or back to the start when none is read and resets are allowed. An application that applies a look while someone is reading the data loses their place. Let applications opt in to keeping the current scroll position during a load, with today's behaviour as the default.

FirstColumn and FirstRow sit among the appearance settings in Load, but they describe where the user is looking, not how the grid looks. Today a successful read assigns horizontalScroll.Position or verticalScroll.Position directly, and when nothing is read and resetAllowed is true, the position goes to 0. So either branch can move the view. The only case that leaves it alone is a missing value with resets disallowed, and that depends on the reader, not on what the application wants for the grid.

I want a boolean property on the grid, KeepScrollPositionOnLoad, that is false unless someone sets it. Reusing the reader's reset behaviour is not enough, because it does nothing about a position that is present in the saved data, and it is a general switch that is not specific to scrolling. Saving both positions at the top of Load and putting them back at the end is another route, but it would move the scroll bars twice and might trigger scroll handling for a position nobody asked for. Testing the flag at the four assignments is more direct.

The flag must not skip the reads themselves. Load hands one reader through several stages, and LoadState still uses it after the scroll settings, so a reader that depends on order could probably be upset by a missing read. I therefore keep the ShouldSerialize checks and the Read calls as they are and only hold back the assignments. The reset condition needs the flag too; otherwise a file without FirstRow would still send the view to the top. The comments that describe the scroll handling have to mention the exception.

Take a grid scrolled to row 40 and a reader that supplies FirstRow as 12. The present lines put verticalScroll.Position at 12, and the new ones do the same with the property false, but leave it at 40 with the property true. If FirstRow is absent and resetAllowed is true, the present result is 0; with the property true it stays at 40. Columns follow the same pattern. A test should pin down both axes, the read and the reset case, and the unchanged results with the property left at false. It should also check that a setting read after the scroll values, such as HideXValues, still loads when the property is on.

The option is a choice of the running application, so Load does not read it from saved settings and the stored format stays as it is. I mark it with DefaultValue(false) so that a designer has no reason to write it out when untouched. Two things still have to be checked. The chart builds its grid with new DataGrid(this), and a freshly built grid starts with the option off, so the application has to set it again if the grid is ever replaced. LoadState, or the base load, could also touch scrolling on its own, which this flag would not prevent.

@@ -4,11 +4,13 @@
  * manager's ShouldSerialize check gates a read by name, and a value that was read is stored
  * through the property manager under that same index. When nothing is read and the reader's style
  * allows resets, the setting goes back to its default. FirstColumn and FirstRow are the
- * exceptions: they move the scroll bars instead of storing a field. LoadState runs last, after
- * every setting is in place.
+ * exceptions: they move the scroll bars instead of storing a field, and they leave the scroll
+ * bars alone when KeepScrollPositionOnLoad is set. LoadState runs last, after every setting is
+ * in place.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 
 using SysaVo.WinForms.Internal;
@@ -30,6 +32,20 @@
 		IHitTest,
 		IDockableBarMouse
 	{
+		private bool keepScrollPositionOnLoad;
+
+		/// <summary>
+		/// Gets or sets whether loading settings leaves the scroll bars where they are. When false,
+		/// the default, the saved first column and row are applied, or reset if they are missing
+		/// and the reader allows resets. This option is not read from the saved settings.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepScrollPositionOnLoad
+		{
+			get { return keepScrollPositionOnLoad; }
+			set { keepScrollPositionOnLoad = value; }
+		}
+
 		/// <summary>
 		/// Order matters here: the same reader is consumed by the base class, then by the property
 		/// manager, then by the named reads below, and finally by LoadState.
@@ -285,13 +301,14 @@
 			{
 				// Index 20 still gates this read, but the value sets the horizontal scroll
 				// position directly rather than going through Set. A reset moves the view back to
-				// column 0.
+				// column 0. KeepScrollPositionOnLoad holds back both assignments, but the value is
+				// still read so that the reader is consumed in the same way.
 				int firstColumn = 0;
 				read = reader.Read("FirstColumn", ref firstColumn);
-				if (read)
+				if (read && !keepScrollPositionOnLoad)
 					horizontalScroll.Position = firstColumn;
 			}
-			if (resetAllowed && !read)
+			if (resetAllowed && !read && !keepScrollPositionOnLoad)
 				horizontalScroll.Position = 0;
 
 			read = false;
@@ -300,10 +317,10 @@
 				// Same pattern for rows on the vertical scroll bar: a reset returns to row 0.
 				int firstRow = 0;
 				read = reader.Read("FirstRow", ref firstRow);
-				if (read)
+				if (read && !keepScrollPositionOnLoad)
 					verticalScroll.Position = firstRow;
 			}
-			if (resetAllowed && !read)
+			if (resetAllowed && !read && !keepScrollPositionOnLoad)
 				verticalScroll.Position = 0;
 
 			read = false;
